When pre-checking is on, the declare check quietly skips any goods line whose quantity, declared price or declared total is missing or is not a number. Such a line is never compared. A declaration with a blank total, or a mistyped price like "1.0O5", therefore passes the pre-check as if it were correct. It should fail, and the description should say which line and which amounts are empty or invalid. Those reports should sit alongside any total mismatches, in the same -181018 result. A pre-check that lets unreadable amounts through gives users false confidence before declaring.

Today, when `isPreCheck` is true, `DecDeclareCheck.Check` walks `message.DecLists`. For each line it tries to parse `GQty`, `DeclPrice` and `DeclTotal` with the invariant culture and `NumberStyles.Number`. The guard combines the null-item test and all three parse results into one `continue`. A line is compared only when all three amounts parse. Otherwise it simply drops out, and the in-code comment describes this as deliberate.

That choice undermines the purpose of the check. A missing total is not a detail to tolerate. It is the most basic way a total can disagree with quantity × price. Take a line with GQty "3", DeclPrice "1.005", DeclTotal "" and GNo "1". The present code skips it, `lines` stays empty, and the result is Succeed carrying the entity. The user is told the pre-check passed. The same happens with "abc" in the price. In short, anything that `decimal.TryParse` rejects is treated as fine.

The cause is purely that one guard. Null items and unreadable amounts are lumped together. A null item really has nothing to check, but an item with bad amounts has something worth reporting. So I separate the two. A null `item` still continues silently. Each amount is then read on its own, and any failure is recorded by field name.

For the reading I add a small private helper next to `Parse`. It takes the text, the Chinese field name and a list to collect problems into, and returns the parsed value. On failure it adds either "成交数量为空" / "申报单价为空" / "申报总价为空" or the same name followed by "不是有效数字", and returns zero. The split between the two wordings follows the text. A null string, or one that is only whitespace, counts as empty. I test that with `Trim().Length == 0`, the idiom the save check in this file already uses, instead of a newer framework helper. Anything else that fails to parse counts as not a valid number.

`Parse` itself stays exactly as it is, so the accepted number formats do not change. Leading and trailing whitespace, a sign, thousands separators and '.' as the decimal point remain accepted; exponents and currency symbols remain rejected. I extend its comment to note that null, empty and whitespace-only text fail.

I read all three amounts every time instead of stopping at the first bad one. That way one description names every broken field of the line: "第1项商品成交数量为空、申报总价不是有效数字". This saves the user a second round trip to discover the next problem on the same line. The field names are joined with "、", which is the natural enumeration comma in the existing Chinese text. The per-line descriptions keep the existing full-width semicolon between them.

When a line has any problem, it is not compared further. The zeros returned by the helper are placeholders and must not feed the rounding comparison. Otherwise a blank total would also produce a misleading mismatch entry saying the total differs from the computed amount. Hence the `continue` right after recording the line. The helper's doc comment states that the value is not to be used once the list has grown.

I considered a separate error code for unreadable amounts, or a separate Failed result returned before the comparison loop. Both would change the layout that the declare path consumes. The caller constructs `DecDeclareCheck` with its own `isPreCheck` flag and probably displays the "-181018$text$seqNo" triple as one message. A different code, or a result that stops at the first kind of problem, would need matching changes there. Keeping one list, one code and one message means the caller needs no change. The text simply gains new kinds of entries.

I also considered treating a blank total as zero and letting the comparison flag it. That produces a wrong explanation: "申报总价与成交数量×申报单价3.02不一致", while the real issue is that nothing was entered. The raw `DeclTotal` quoted in that message would also be empty, which reads badly. Naming the field directly is clearer.

Worked through with the new lines, the first example gives Failed with a null payload and "-181018$第1项商品申报总价为空。$" followed by the header's `SeqNo`. Now take two lines. The first has GNo "1" and price "abc". The second has GNo "2", qty 3, price 1.005 and total 3.01. The result lists both in line order: "第1项商品申报单价不是有效数字；第2项商品申报总价3.01与成交数量×申报单价3.02不一致。". A line such as qty "3", price "1.005", total "3.015" still parses, rounds to 3.02 on both sides, and passes as before.

Nothing changes when `isPreCheck` is false, when the message or `DecLists` is null, or for a fully numeric line. The early return and the comparison branch are untouched. The third field is still empty when `DecHead` is missing. The class summary now mentions both kinds of problem lines. The comment before the final join speaks of problems rather than only mismatches, so neither comment becomes false.

Callers will notice one change: with pre-checking on, a declaration containing a goods line whose quantity, price or total is blank or non-numeric now fails with -181018 instead of passing. That is the intended behaviour. Still, the declare flow should probably be checked for cases where it relied on such lines getting through, such as placeholder rows.

Tests should pin down several cases. A blank, a null and a whitespace-only total each produce "为空". A non-numeric price produces "不是有效数字". A line with several bad fields names them all in quantity, price, total order. A bad line does not also yield a mismatch entry. Mixed bad and mismatched lines appear in line order joined by "；". A null item is still skipped. A fully valid, matching declaration still succeeds with the original entity, and so does anything checked with `isPreCheck` false.

@@ -38,8 +38,9 @@
     }
 
     /// <summary>
-    /// 申报前检查：预检查时，申报总价与成交数量×申报单价（保留两位小数）不一致的商品项
-    /// 给出 "-181018$说明$统一编号"；不做预检查时直接通过
+    /// 申报前检查：预检查时，成交数量、申报单价、申报总价为空或不是有效数字的商品项，
+    /// 以及申报总价与成交数量×申报单价（保留两位小数）不一致的商品项，
+    /// 一并给出 "-181018$说明$统一编号"；不做预检查时直接通过
     /// </summary>
     public class DecDeclareCheck : IBizCheck
     {
@@ -64,12 +65,23 @@
             List<string> lines = new List<string>();
             foreach (DecListItemType item in message.DecLists)
             {
-                decimal qty, price, total;
-                // Null lines are skipped rather than reported, and so are lines whose quantity,
-                // price or total won't parse as an invariant-culture number. Only fully numeric
-                // lines are compared.
-                if (item == null || !Parse(item.GQty, out qty) || !Parse(item.DeclPrice, out price) || !Parse(item.DeclTotal, out total))
+                // A null line carries nothing to check and is still skipped.
+                if (item == null)
                     continue;
+                // A quantity, price or total that is missing or won't parse as an invariant-culture
+                // number is reported by name instead of being skipped, so a line can no longer slip
+                // past the pre-check because one of its amounts is blank or mistyped. All three are
+                // read so that every bad field of the line is named in one description; such a line
+                // is not compared, since the values read for it are only placeholders.
+                List<string> invalid = new List<string>();
+                decimal qty = Read(item.GQty, "成交数量", invalid);
+                decimal price = Read(item.DeclPrice, "申报单价", invalid);
+                decimal total = Read(item.DeclTotal, "申报总价", invalid);
+                if (invalid.Count > 0)
+                {
+                    lines.Add("第" + item.GNo + "项商品" + string.Join("、", invalid));
+                    continue;
+                }
                 // Both sides are rounded to two places, away from zero. For example, qty 3 × price
                 // 1.005 = 3.015 → 3.02; a declared total of 3.02 or 3.015 then matches, but 3.01
                 // does not.
@@ -87,17 +99,34 @@
                 return new ResultTip(OperateResult.Succeed, entity, null);
             }
             string seqNo = message.DecHead == null ? null : message.DecHead.SeqNo;
-            // All mismatches are joined with full-width semicolons into one description; the third
-            // field is empty when the header is missing, because concatenating a null string adds
-            // nothing.
+            // All problems, unreadable amounts and mismatches alike, are joined in line order with
+            // full-width semicolons into one description; the third field is empty when the header
+            // is missing, because concatenating a null string adds nothing.
             return new ResultTip(OperateResult.Failed, null, "-181018$" + string.Join("；", lines) + "。$" + seqNo);
+        }
+
+        /// <summary>
+        /// Reads one amount of a goods line. On failure the field is named in problems, as empty
+        /// when the text is null or whitespace only and as not a valid number otherwise, and zero
+        /// is returned; the value must not be used once problems has grown.
+        /// </summary>
+        private static decimal Read(string text, string name, List<string> problems)
+        {
+            decimal value;
+            if (Parse(text, out value))
+            {
+                return value;
+            }
+            problems.Add(name + (text == null || text.Trim().Length == 0 ? "为空" : "不是有效数字"));
+            return 0m;
         }
 
         private static bool Parse(string text, out decimal value)
         {
-            // NumberStyles.Number accepts a sign, thousands separators and a decimal point, but
-            // not exponents or currency symbols. The invariant culture fixes '.' as the decimal
-            // separator whatever the client locale is.
+            // NumberStyles.Number accepts surrounding whitespace, a sign, thousands separators and
+            // a decimal point, but not exponents or currency symbols; null, empty or whitespace-only
+            // text fails. The invariant culture fixes '.' as the decimal separator whatever the
+            // client locale is.
             return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value);
         }
     }
